When injury insurance is locked for an employer, the result only says that it may not be changed. It does not say whether the corp type or the BDDWBS value is responsible, and both can be at once. A form can grey out the box but cannot tell the clerk which entry to look at. Callers should be able to ask which of the two keeps injury locked, including the case where both do, and get an empty answer when injury is editable. The existing ticks, editable flags and constructors must behave exactly as they do today.

The class reduces several rule sets to plain booleans, and for injury the editable flag is written by more than one of them. The constructor lets the corp type, Belong and the special flag have their say, then runs SetTheSSInfoByBDDWBS last. In that method the value "1" sets _gongshang and _gongshangEnabled to false. Once that has happened, nothing remembers whether _gongshangEnabled was already false beforehand.

That matters to whoever fills in the form. The data collection forms copy GongShangEnabled straight onto the enabled state of a check box, so a locked injury type is just a grey box. A clerk who wants to know why has two entries to suspect. If both are responsible, correcting one of them leaves the box grey, which looks like a fault in the program when it is really the second rule still holding.

A caller could try to work the answer out from its own inputs, but that goes wrong easily. BDDWBS "1" always locks injury, so that half is simple. The other half is not, because a corp-type lock may have been lifted by Belong "7" or by special "1" before BDDWBS runs. The caller would have to repeat both the table and the order of the steps, and keeping that knowledge in one place is the whole purpose of this class. The answer belongs here, next to the rules.

I considered a single value naming the last rule that locked injury. It is smaller, but with a corp-type lock and BDDWBS "1" together it would name only BDDWBS and invite the very confusion I want to remove. A ready-made message string would put form wording into a rule class and force every caller to accept the same text. A flags enumeration, SSInfoLockSources, states the facts and leaves the wording to the form. None, CorpType and BDDWBS are enough, since Belong and the special flag only ever unlock injury.

The moment of recording is the delicate part. Right after SetTheSSInfoBySpecial returns, every rule that can unlock injury has run and BDDWBS has not yet touched the flag. If _gongshangEnabled is false at that point, the corp type is the only possible cause, so the constructor can note CorpType there. SetTheSSInfoByBDDWBS then adds its own value with a bitwise or in the "1" case, so the earlier note survives. Noting the cause inside each entry of the corp-type table would mean touching many cases and then undoing the note wherever a later step unlocks injury.

Take corp type "10" with an empty special flag, a Belong other than "7" and BDDWBS "1". Today GongShang and GongShangEnabled both come out false, and that is all a caller learns. With the new property, GongShangLockSources is CorpType combined with BDDWBS, numerically 3, and the two booleans are still false. Change BDDWBS to "0" and the property gives CorpType alone, which tells the clerk that the corp type was holding the lock all along.

Now take the same corp type with special "1" and BDDWBS "1". Special makes injury editable again, so the check in the constructor finds nothing to note, and BDDWBS then unticks and locks it. Today the two booleans are false here as well, indistinguishable from the previous example. The new property gives BDDWBS only, which is right: clearing that value would make injury editable. With special "1" and an empty BDDWBS the answer is None.

I limit this to injury deliberately. The BDDWBS step touches no other type, so for the remaining four a lock never comes from there and the question of which of the two is responsible does not arise. Four more properties that could only ever say None or CorpType would repeat what their editable flags already tell. The comment on the property should say so, otherwise the asymmetry looks like an oversight.

Compatibility is simple. The new field starts at None, no existing assignment to a tick or an editable flag moves, and neither the constructors nor the existing properties change their signatures. One form builds the object from corp type and Belong alone; it probably never supplies a BDDWBS value, so it would see only None or CorpType. The opening comment counts ten read-only properties, so it has to be brought up to date with the eleventh.

A test should pin down the four combinations for corp type "10": no BDDWBS, BDDWBS "1", special "1", and both together, expecting CorpType, both values, None and BDDWBS. Belong "7" with that corp type should give None, because it unlocks injury as well. One more check is worth having across a range of inputs: the property is None exactly when GongShangEnabled is true. That invariant would catch a future rule that locks injury after the constructor has taken its note.

@@ -4,12 +4,36 @@
  * stores the corp type, special flag, BDDWBS value and Belong, then applies rule sets in a fixed
  * order: the corp-type table, which ends by applying Belong, then Belong again, the special flag
  * and BDDWBS. Later steps overwrite earlier ones, so this order settles any conflict on the same
- * flag. The ten read-only properties expose the result, which does not change after construction.
+ * flag. Ten read-only properties expose the ticks and the editable flags, and an eleventh names the
+ * rules that keep injury locked. None of them changes after construction.
  */
 using System;
 
 namespace Zalvovik.PelmeRia.DataCollection.Common
 {
+    /// <summary>
+    /// 工伤不可选的原因，可同时包含多项
+    /// </summary>
+    /// <remarks>
+    /// Belong and the special flag have no value here because they only ever unlock injury.
+    /// </remarks>
+    [Flags]
+    public enum SSInfoLockSources
+    {
+        /// <summary>
+        /// 工伤可选
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 由单位类型决定不可选
+        /// </summary>
+        CorpType = 1,
+        /// <summary>
+        /// 由BDDWBS决定不可选
+        /// </summary>
+        BDDWBS = 2
+    }
+
     /// <summary>
     /// 根据单位类型对四险属性缺省值的设置
     /// </summary>
@@ -53,6 +77,12 @@
         private bool _shengyuEnabled = true;
         private bool _gongshangEnabled = true;
         private bool _yiliaoEnabled = true;
+
+        /// <summary>
+        /// The rules that keep injury locked. It stays None as long as _gongshangEnabled ends up
+        /// true.
+        /// </summary>
+        private SSInfoLockSources _gongshangLockSources = SSInfoLockSources.None;
         #endregion
 
         /// <summary>
@@ -78,6 +108,12 @@
             // _bddwbs adjust the flags after corp type and Belong.
             this.SetTheSSInfoByBelong();
             this.SetTheSSInfoBySpecial();
+            // A lock on injury that still stands here comes from the corp-type table, because Belong
+            // "7" and special "1" only unlock. It must be noted before BDDWBS clears the same flag.
+            if (!this._gongshangEnabled)
+            {
+                this._gongshangLockSources = SSInfoLockSources.CorpType;
+            }
             // Because BDDWBS runs after special, special "1" together with BDDWBS "1" ends with
             // injury unticked and locked, while the other four types stay editable.
             this.SetTheSSInfoByBDDWBS();
@@ -145,6 +181,9 @@
                     case "1":
                         this._gongshang = false;//工伤
                         this._gongshangEnabled = false;
+                        // Added to the sources, not assigned, so a corp-type lock noted earlier is
+                        // still reported.
+                        this._gongshangLockSources |= SSInfoLockSources.BDDWBS;
                         break;
                     case "0":
                         break;
@@ -419,6 +458,17 @@
             get { return _gongshangEnabled; }
         }
         /// <summary>
+        /// 工伤不可选的原因
+        /// </summary>
+        [System.ComponentModel.DefaultValue(SSInfoLockSources.None)]
+        public SSInfoLockSources GongShangLockSources
+        {
+            // None exactly when GongShangEnabled is true. Corp type "10" with BDDWBS "1" gives both
+            // values, unless Belong "7" or special "1" lifts the corp-type lock. Only injury needs
+            // this, since BDDWBS locks no other type.
+            get { return _gongshangLockSources; }
+        }
+        /// <summary>
         /// 医疗是否可选
         /// </summary>
         [System.ComponentModel.DefaultValue(true)]
